The Simplify state tag always ends in a zigzag of five tiny squares. When the canvas is zoomed out so far that each square covers less than a pixel, the zigzag can only come out as a smudge or as broken dots. At those scales the tag should show a plain, solid tail so it stays recognisable. At normal size and above it should look as it does today.

The tail is built from five 1×1 rectangles that alternate between x - 1 and x on successive rows, and they are added whatever the scale of the graphics object. The pattern depends on single units being distinguishable. Once a unit maps to less than one device pixel, neighbouring rows share pixels. The result is probably a grey two-unit-wide smear with smoothing on, and uneven dots with it off. Nothing in these lines looks at the scale, so that is what has to come in.

I read the scale from graphics.Transform, since that describes what is actually being drawn, including any scaling the canvas has applied. Elements 2 and 3 of the matrix are the image of a unit step in y, so their squared length compared with 1 tells me whether a row is at least a pixel tall, even under rotation. I leave out the translation elements on purpose: subtracting two transformed points far from the origin could introduce rounding and make the choice flicker at scale 1. Simply dropping the tail would be shorter, but it would change the silhouette. A 1×5 rectangle centred on x keeps the height, and also the area of five square units, so the tag should keep about the same visual weight.

Take x = 100 and y = 200 at the tail. At scale 0.5 the present lines add squares at 99, 100, 99, 100, 99 from row 200 to 204, each half a pixel wide. The new lines compute 0.25, which is below 1, and add one rectangle at 99.5, 200, sized 1 by 5. At scale 2 the value is 4, and the same five squares are added as now.

Scale 1 exactly gives 1 and keeps the zigzag, because the comparison is inclusive. A zoom that lands a hair under 1 gets the stem, which I accept. The Transform getter returns a copy, so I dispose of it. The check ignores page units, and I expect the canvas draws in pixels, though that should be confirmed. GH_Param creates the tag with no arguments and is unaffected. A test should render at scales 0.5, 1 and 2 and pin down which tail appears at each. The header comment mentions only the squares, so it needs to cover the stem too.

@@ -1,8 +1,8 @@
 /*
  * Draws the 'Simplify' state tag inside the blank tag icon through the RenderShape callback.
  * RenderShape builds one closed outline from four Bézier curves and two straight three-segment
- * runs, adds a column of five 1×1 squares beneath it, and renders the whole path with
- * RenderFreeformIcon.
+ * runs, adds a column of five 1×1 squares beneath it (or one 1×5 stem when a unit is smaller than
+ * a device pixel), and renders the whole path with RenderFreeformIcon.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -108,11 +108,27 @@
 
       // The squares alternate between x - 1 and x on successive rows and form a one-unit zigzag
       // five rows tall.
-      gp.AddRectangle(new RectangleF(x - 1.0F, y + 0.0F, 1.0F, 1.0F));
-      gp.AddRectangle(new RectangleF(x + 0.0F, y + 1.0F, 1.0F, 1.0F));
-      gp.AddRectangle(new RectangleF(x - 1.0F, y + 2.0F, 1.0F, 1.0F));
-      gp.AddRectangle(new RectangleF(x + 0.0F, y + 3.0F, 1.0F, 1.0F));
-      gp.AddRectangle(new RectangleF(x - 1.0F, y + 4.0F, 1.0F, 1.0F));
+      // When a unit step in y (matrix elements 2 and 3) covers less than one device pixel the zigzag
+      // is lost, and a straight stem of the same height and area takes its place.
+      bool zigzag;
+      using (Matrix transform = graphics.Transform)
+      {
+        float[] m = transform.Elements;
+        zigzag = (m[2] * m[2] + m[3] * m[3]) >= 1.0F;
+      }
+
+      if (zigzag)
+      {
+        gp.AddRectangle(new RectangleF(x - 1.0F, y + 0.0F, 1.0F, 1.0F));
+        gp.AddRectangle(new RectangleF(x + 0.0F, y + 1.0F, 1.0F, 1.0F));
+        gp.AddRectangle(new RectangleF(x - 1.0F, y + 2.0F, 1.0F, 1.0F));
+        gp.AddRectangle(new RectangleF(x + 0.0F, y + 3.0F, 1.0F, 1.0F));
+        gp.AddRectangle(new RectangleF(x - 1.0F, y + 4.0F, 1.0F, 1.0F));
+      }
+      else
+      {
+        gp.AddRectangle(new RectangleF(x - 0.5F, y + 0.0F, 1.0F, 5.0F));
+      }
 
       RenderFreeformIcon(graphics, gp);
 
